When the connector ends early, its log does not say why. An exit because another instance is running is silent, a supervision failure surfaces only as a wrapped exception, and a failed instance check is logged without context. Each should be logged clearly, with the original exception surfacing and exit behaviour otherwise unchanged.

Run has two ways to end badly, and it records neither. If IsAlreadyRunning returns true, it goes straight to Environment.Exit(1), so an operator sees only the code. If the supervision task faults, reading Result throws an AggregateException that passes through Run without being logged there, and its own message is generic. MainAppManager logs some watcher failures itself, but a fault that escapes it is probably one it did not expect. The third gap is the catch in the instance check: it logs the bare exception and then returns false, so nothing in that call says which step failed or that startup carries on regardless.

I want each outcome explained where it is decided. For the fault, I wait through GetAwaiter().GetResult(), which rethrows the task's own exception, log it at fatal level, and rethrow with a plain throw. Returning a chosen exit code instead is tempting, but 1 already means another instance is running, and any other number might collide with a result the task returns normally. Rethrowing still lets the failure end the process as an unhandled exception.

Suppose the task faults with InvalidOperationException("pipe broken"). Today Run throws an AggregateException wrapping it and writes nothing. Afterwards the log holds a fatal entry carrying the InvalidOperationException, and that same exception leaves Run. If the task completes with 0, Run returns 0 both before and after. If the check throws, it still yields false, but the entry now says that startup continues as if no other instance exists.

A task holding several exceptions rethrows only the first, which I accept for a single supervision task. A cancelled task gives a TaskCanceledException and is logged as well. The second instance's warning depends on the appender letting two processes write, which still has to be checked in the configuration. Tests should pin the unwrapped exception type, the fatal entry, the unchanged normal result and exit code 1 for a duplicate instance.

@@ -80,14 +80,25 @@
         {
             if (this.IsAlreadyRunning())
             {
+                this.Log.Warn("Another instance from the same installation is already running; exiting with code 1.");
+
                 // Environment.Exit ends the process at once with code 1, so Run does not go on to
                 // start anything.
                 Environment.Exit(1);
             }
 
-            // Blocking on Result keeps Main alive until supervision ends; a faulted task surfaces
-            // as an AggregateException.
-            return this.WatchOrStartMainApp(args).Result;
+            try
+            {
+                // Blocking on GetResult keeps Main alive until supervision ends; a faulted task
+                // rethrows its original exception instead of an AggregateException.
+                return this.WatchOrStartMainApp(args).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // Logged here because the rethrown exception ends the process.
+                this.Log.Fatal("Supervision of the main app failed; the connector is terminating.", e);
+                throw;
+            }
         }
 
         private Task<int> WatchOrStartMainApp(string[] args)
@@ -135,7 +146,7 @@
             }
             catch (Exception e)
             {
-                Program.Default.Log.LogError(e);
+                Program.Default.Log.Error("Check for another running instance failed; continuing as if there is none.", e);
             }
 
             return false;
